Listing suppliers with a total takes two separate repository calls today, and the caller has to repeat the same filter, predicate and internal-branch flag in each. If one of them is forgotten, the total silently describes a different set than the page shown. We want a single call that returns a page of suppliers together with its matching total, both for whole suppliers and for projected results. Existing search and count calls must keep working as they are.

The supplier store offers two SearchAsync overloads and a GetCountAsync, and nothing ties them together. The comment on GetCountAsync says it outright: a count and its page line up only when filter, predicate and branch flag all match. That is a rule the caller has to remember, and the signatures work against it, because both predicate and includeInternalBranches are optional on the count. Leaving one off compiles cleanly and falls back to null or false.

Take a filter that matches 12 ordinary suppliers and 2 internal branch suppliers. A caller that runs SearchAsync(model, null, true) and then GetCountAsync(model) pages through 14 suppliers but shows a total of 12, so the last entries may never be reachable. With a combined call given the same model and true, the flag goes to both reads and the total is 14. With the flag left at its default, both reads exclude internal branches and the total is 12, which is what a matched pair of calls gives today.

I add SearchWithCountAsync as a member with a body on the interface, not as another abstract signature. SupplierRepository implements ISupplierRepository, so a bare signature would stop it compiling until it gained its own version. The body only needs SearchAsync and GetCountAsync, which the interface already declares, so it belongs here. The unit of work exposes Suppliers as ISupplierRepository, so callers going through it can use the new member directly; code holding the concrete class would have to go through the interface. Bodies on interface members need a reasonably modern target framework, which this project probably has, but that should be confirmed.

There are two forms, mirroring the search overloads. The one returning whole suppliers takes an optional predicate and hands it to both reads. The projected one has no predicate, because the projected SearchAsync has none either, so its count runs with the filter and flag alone. Accepting a predicate there would recreate the very mismatch I want to remove. Overload choice follows the existing pair: a lambda returning bool binds to the predicate form, and any other projection binds to the generic one.

The reads are awaited one after the other. Starting them together looks tempting, but the repository probably works over a single database context, which does not allow concurrent operations. Sequential reads also mean the pair is not a snapshot: a supplier saved between them can appear in the total and not in the page. That is equally true of two separate calls, so I state it in the comment and do not try to solve it here. The result is a named tuple, Items and TotalCount, which avoids a new model type for two values.

The existing signatures stay untouched, so present callers are unaffected. The comments on the interface and on GetCountAsync should point to the combined call, since that is where someone pairing the two by hand will look. A test should use a stub repository that records its arguments and check that the model, predicate and flag reaching the search are the ones reaching the count, with the flag both true and false. For the projected form it should check that the count receives a null predicate. A mocked interface may need to be told to run the real body.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Supplier store. Unless includeInternalBranches is true, search and count leave internal branch
-/// suppliers out.
+/// suppliers out. SearchWithCountAsync hands one flag to both, so a page and its total always
+/// treat internal branches alike.
 /// </summary>
 public interface ISupplierRepository : IRepository<Supplier>
 {
@@ -17,12 +18,40 @@
     Task<IEnumerable<TResult>> SearchAsync<TResult>(FilterModel model, Expression<Func<Supplier, TResult>> target, bool includeInternalBranches = false);
     Task<IEnumerable<Supplier>> SearchAsync(FilterModel model, Expression<Func<Supplier, bool>>? predicate = null, bool includeInternalBranches = false);
     /// <summary>
+    /// Reads a projected page and its total with the same filter and branch flag. The two reads
+    /// run one after the other, so they are not a snapshot.
+    /// </summary>
+    async Task<(IEnumerable<TResult> Items, int TotalCount)> SearchWithCountAsync<TResult>(
+        FilterModel model,
+        Expression<Func<Supplier, TResult>> target,
+        bool includeInternalBranches = false)
+    {
+        var items = await SearchAsync(model, target, includeInternalBranches);
+        var totalCount = await GetCountAsync(model, includeInternalBranches: includeInternalBranches);
+
+        return (items, totalCount);
+    }
+    /// <summary>
+    /// Same as above for whole suppliers; the predicate also applies to both reads.
+    /// </summary>
+    async Task<(IEnumerable<Supplier> Items, int TotalCount)> SearchWithCountAsync(
+        FilterModel model,
+        Expression<Func<Supplier, bool>>? predicate = null,
+        bool includeInternalBranches = false)
+    {
+        var items = await SearchAsync(model, predicate, includeInternalBranches);
+        var totalCount = await GetCountAsync(model, predicate, includeInternalBranches);
+
+        return (items, totalCount);
+    }
+    /// <summary>
     /// Highest supplier number in use; callers can use it to pick the next number.
     /// </summary>
     Task<int> GetMaxNumberAsync();
     /// <summary>
     /// Takes the same filter, predicate and branch flag as SearchAsync, so a count and its page
-    /// line up only when all three match.
+    /// line up only when all three match. Use SearchWithCountAsync to get both without repeating
+    /// the arguments.
     /// </summary>
     Task<int> GetCountAsync(FilterModel model, Expression<Func<Supplier, bool>>? predicate = null, bool includeInternalBranches = false);
     Task<IEnumerable<SupplierReport.OutputModel>> GetAllSupplierTransactionReportAsync(SupplierReport.FilterModel model);
